When an image viewer pane reads its image from the catalog and nothing comes back, the pane keeps no record of it. Whether the bytes are missing, empty or the read throws, the pane looks just like one whose image is still on its way, so a user cannot tell a slow image from a lost one.

Let the pane's view model expose a bindable, read-only indication that the latest read gave no usable image, with bound views told when it changes. A later successful read should clear it. The bytes handed on, and any exception raised, must stay as they are.

The read opens a unit with BeginRead, calls TryGetImage with an out parameter and then returns whatever ended up in imageData. The call stands as a bare statement, so if it reports an outcome, that outcome is dropped. If no bytes are found, null or an empty array goes to whoever asked for the data, and the view model itself learns nothing. The same holds when BeginRead or TryGetImage throws: the exception leaves the method, and no state on the pane says that the image failed.

The need is therefore a piece of state on the view model, because that is what a view can bind to. I add a boolean property, IsImageUnavailable, with a private setter, backed by a field next to the other fields. It starts as false, which is honest: before the first read has finished, nothing is known to be wrong. A view that wants to show a notice still has to bind to it, and that binding belongs in the view's markup rather than here.

I judge the result by the bytes rather than by the return value of TryGetImage. What matters to the pane is what is handed on for display, and a null or zero-length array cannot be displayed whatever the call says about itself. I could instead throw when there are no bytes, but that would change what the consumer of the data gets today, and it probably has its own way of coping with null. Putting a notice in the pane's title is another route, but it would mix a passing condition into a name that identifies the image.

Exceptions need care. A local starts as true and is only recalculated after the using block has closed normally, and a finally block copies it to the property. So a throw from BeginRead, from TryGetImage or from disposing the unit all leave the pane marked unavailable, even if imageData had already been filled when the throw came. There is no catch, so the exception travels on as it does now. Checking imageData alone in the finally block would be shorter, but it would report a good image when the dispose step fails after the bytes are in.

Take an image whose read leaves imageData null. Under the present lines null is returned and that is the end of it. Under the new lines null is still returned, but IsImageUnavailable goes from false to true and one change notification is raised. If a second read then yields an array of 2048 bytes, the present lines return that array; the new ones return the same array, set the property back to false and raise a second notification.

Threading shapes the setter. The reads finish on a worker thread, while NotifyOfPropertyChange in Caliburn.Micro by default dispatches to the UI thread and waits for it. Making a catalog read wait for the UI is undesirable, and it could hang if the UI were ever blocked on that read. I therefore post the notification with Execute.BeginOnUIThread, which comes from the same library. The setter also returns early when the value is unchanged, since an image source at several resolutions probably asks for its bytes more than once. If two reads of one image overlap, the last to finish decides the value, which fits the meaning of "latest read".

Nothing changes for existing code. The viewer is constructed from a document context and an image and then shown as a tool window, and neither step touches the new property. The header comment describes what this view model does over its life, so it gains a sentence about recording the result of each read.

Tests should pin down the false starting value, then true after a null result, after an empty array and after a throwing read, with the exception still reaching the caller. One more should follow a failed read with a good one and expect false again, and another should repeat the same outcome and expect no second notification. Without a UI platform set up, Caliburn.Micro runs posted actions directly, so these need no dispatcher.

@@ -3,7 +3,8 @@
  * id and takes the display name from the image's representation label under the document's
  * perspective. On initialization it builds a multi-resolution image provider, giving it
  * GetImageData as its source of image bytes and the docking view model's shared semaphore. When
- * closed, it cleans up that provider and removes itself from its docking parent.
+ * closed, it cleans up that provider and removes itself from its docking parent. Each read of the
+ * image bytes also records whether the image was unavailable, so that a view can say so.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
         private readonly string paneId;
         private readonly IImage image;
         private MultiResolutionImageProvider imageProvider;
+        private bool isImageUnavailable;
 
         public ImageViewerViewModel(IDocumentContext documentContext, IImage image)
         {
@@ -58,6 +60,27 @@
         /// The image.
         /// </value>
         public IImage Image => this.image;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest read of the image bytes failed or came back
+        /// without any bytes. It is false until a first read has finished.
+        /// </summary>
+        public bool IsImageUnavailable
+        {
+            get => this.isImageUnavailable;
+            private set
+            {
+                // Every read sets this, so only a real change is passed on to bound views.
+                if (this.isImageUnavailable == value)
+                {
+                    return;
+                }
+
+                this.isImageUnavailable = value;
+                // Reads finish on a worker thread; posting keeps them from waiting for the UI.
+                Execute.BeginOnUIThread(() => this.NotifyOfPropertyChange(nameof(this.IsImageUnavailable)));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
@@ -123,11 +146,22 @@
             {
                 byte[] imageData = null;
 
-                // The read unit is disposed as soon as the bytes are fetched, before they are
-                // returned.
-                using (ICatalogOperationUnit operationUnit = this.DocumentContext.Catalog.BeginRead())
+                // Stays true when the read throws; the exception itself still reaches the caller.
+                var isUnavailable = true;
+                try
                 {
-                    this.Image.TryGetImage(operationUnit, out imageData);
+                    // The read unit is disposed as soon as the bytes are fetched, before they are
+                    // returned.
+                    using (ICatalogOperationUnit operationUnit = this.DocumentContext.Catalog.BeginRead())
+                    {
+                        this.Image.TryGetImage(operationUnit, out imageData);
+                    }
+
+                    isUnavailable = imageData == null || imageData.Length == 0;
+                }
+                finally
+                {
+                    this.IsImageUnavailable = isUnavailable;
                 }
 
                 return imageData;
